The home does not keep to the place its departures should be about. A place picked from the search is overwritten by the device's next location fix, and nothing leads back to one's own location on purpose. A picked place should stay until the user taps the home tab while it is already selected or closes the home, and it should survive the home being recreated. Otherwise the departures should follow the device: listed again once it has moved a few hundred metres, and located by the network where satellites give no fix.

The home has one notion of "the place whose departures are listed", `LocationService.CurrentLocation`, and two writers that know nothing of each other. `OnSearchResultChosen` writes the coordinates of the search result and refreshes the nearby arrivals. `OnLocationChanged` writes the device's coordinates on every fix, together with `AppState.UserLocation`. Whoever writes last wins, and updates are requested with a minimum time and distance of 0, so the device writes often.

Take a device at 10.000, 20.000 and a search result at 10.050, 20.000. Under the present lines the choice sets `CurrentLocation` to 10.050 and lists the departures there. The next fix puts `CurrentLocation` back to 10.000 without listing anything, because `UserLocation` is no longer null. The screen then shows departures of one place while the location service says another, and any later refresh that reads it probably jumps back to the device. With the new lines that same fix updates only `UserLocation`, and `CurrentLocation` stays at 10.050.

So the home has to remember that a place was chosen. I keep it as `_chosenPlace`, null while the home follows the device. I could compare `CurrentLocation` with `UserLocation` instead, but they also differ before the first fix, and they would be equal if someone picked the very spot they stand on. An explicit field says what is meant. Fixes must still reach `UserLocation` while a place is chosen, since that is simply where the user is and where the home returns to.

Holding the place creates a need that did not exist before: a way back. Without one, a single search would switch off the device's location for the rest of the session. A new button would need the layout, and the home tab is already there: tapping it while it is selected has no use today, as `SelectedTabIndex` ignores an index it already has. `OnHomeTabTapped` therefore notes whether the tab was selected, sets the index as before, and only then considers going back. A tap from another tab just shows the home tab with the chosen place intact.

Going back means three things at once. The choice is dropped, `AppState.SelectedStop` is cleared, and `CurrentLocation` becomes the user location. The stop matters because a chosen stop restricts the list to that stop alone; left in place, the home would be back at the device but still show one stop. If the location was never permitted there is no user location, so I also remember in `_placeBeforeChosen` what the location service held before the first choice. A second search on top of the first must not overwrite it, hence the null check before it is set.

The activity can be recreated, by a rotation for instance, and the choice would vanish with the instance. A static field would cover that but not a process the system ended in the background. `OnSaveInstanceState` covers both, so the two places go into the bundle as pairs of doubles. On creation the chosen place is restored before location updates are requested, because the request replays a last known fix at once and that fix has to find the choice already made. The departures are then listed again, since after a process end nothing else would do it.

The stop itself does not go into the bundle. After a rotation it should still be in the app state. After a process end the home may list everything around the chosen coordinates instead of that stop alone, unless the app state is persisted, which still has to be checked. I accept that: the place is right, and saving the stop would mean serialising an entity this activity does not own.

When the home is finishing, the choice is dropped in `OnPause`. Saved state is not meant for a closed activity, but the location service and the app state may outlive it within the process, and a home opened afresh should not start on yesterday's stop. `IsFinishing` separates this from an ordinary pause, where the choice must stay.

The other half of following the device is when to list. Today only the first fix does, judged by `UserLocation` being null, so nothing here lists again after someone has walked on. I replace that test with the distance from `_listedPlace`, the place the home last listed for. A device listed at 10.000, 20.000 that moves to 10.001 has gone about 111 metres and nothing happens, as now. At 10.003 it is about 333 metres away, past the 250 metre threshold, and the departures are listed again, where the present lines leave them as they were.

`_listedPlace` is set before the refresh is awaited. Fixes can arrive about every second, and if it were set afterwards, each fix during a slow request would start another. The field is not saved, so a recreated home lists once on its first fix; that is one more request than now, and it is needed anyway when the process was new. The departures screen may refresh on a timer of its own. The two would coexist, as a refresh here is the same call the search result already makes.

Following the device is also worth little indoors when only `GpsProvider` is asked. I register a second `LocationTrackingListener` for the network provider, one per provider because its constructor takes the provider. Asking for a provider the device lacks throws, so the list is filtered by `AllProviders`, which also covers devices without satellite positioning. `OnPause` has to remove both listeners.

Two sources raise the question of which to believe. Network fixes can be off by hundreds of metres, and mixing them with satellite fixes would make the position jump and trigger needless listings. A network fix is therefore ignored while a satellite fix is younger than 30 seconds. With a satellite fix at second 0, a network fix at second 10 is dropped and one at second 40 is taken. Comparing accuracies would be finer, but the handler only receives coordinates, and a fixed order is easier to reason about.

Last known fixes need the same order but not the same clock. The satellite one may be hours old, so the network's replaces it when it is at least 30 seconds newer by its own `Time`. Only the winner is replayed, and the hold is cleared afterwards, otherwise an old replayed satellite fix would block the first live network fixes for half a minute. The hold itself uses elapsed realtime, so a change of the wall clock does not disturb it.

Tests should pin down that a fix after a choice changes `UserLocation` and not `CurrentLocation`; that a second home tap returns, clears the stop and lists once; that a tap from another tab does not; that a second choice still returns to the place before the first; and that without a user location the earlier place comes back. Recreation with a chosen place, moves just under and over 250 metres, and a network fix inside and outside the hold complete the set. Choosing a result as an end of the trip stays outside all this, as that branch returns before any place is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
@@ -30,7 +31,9 @@
     /// (SearchRouteMessage) becomes an end of the trip, or the place whose departures the home tab
     /// lists.
     /// While the location is permitted and the home is in front, the device's location, from the
-    /// location manager, is the user location and the place whose departures are listed.
+    /// satellites or else the network, is the user location. It is also the place whose departures
+    /// are listed, until a search result is chosen as that place; the home tab, tapped while it is
+    /// selected, goes back to the device's location.
     /// </summary>
     [Activity(Name = "sytario.droid.views.HomeView")]
     public class HomeView : BaseActivity<TabsViewModel>
@@ -42,7 +45,23 @@
         private MvxSubscriptionToken _selectRouteToken;
         private MvxSubscriptionToken _showStopToken;
         private MvxSubscriptionToken _searchRouteToken;
-        private LocationTrackingListener _locationListener;
+        private readonly Dictionary<string, LocationTrackingListener> _locationListeners = new Dictionary<string, LocationTrackingListener>();
+        private long? _satelliteFixTime;
+        private Coordinates _listedPlace;
+        private Coordinates _chosenPlace;
+        private Coordinates _placeBeforeChosen;
+
+        /// <summary>While a satellite fix is younger than this, those of the network are left out.</summary>
+        private const long SatelliteFixHoldMilliseconds = 30000;
+
+        /// <summary>How far the device moves from the place last listed before its departures are listed again.</summary>
+        private const float ListAgainDistanceMeters = 250;
+
+        private const string ChosenPlaceKey = "chosenPlace";
+        private const string PlaceBeforeChosenKey = "placeBeforeChosen";
+
+        /// <summary>The satellites come first: the network only stands in for them.</summary>
+        private static readonly string[] LocationProviders = { LocationManager.GpsProvider, LocationManager.NetworkProvider };
 
         private static IMvxNavigationService NavigationService => Mvx.IoCProvider.Resolve<IMvxNavigationService>();
         private static ISytaRioApiService ApiService => Mvx.IoCProvider.Resolve<ISytaRioApiService>();
@@ -70,15 +89,21 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.home_view);
             // The device's location is asked for first, so the tab and a linked trip start from it.
-            _locationListener = new LocationTrackingListener(LocationManager.GpsProvider);
-            _locationListener.OnLocationChangedEvent += (s, location) => _ = OnLocationChanged(location.ToCoordinates());
+            foreach (var provider in LocationProviders)
+            {
+                var listener = new LocationTrackingListener(provider);
+                listener.OnLocationChangedEvent += (s, location) => _ = OnLocationChanged(provider, location.ToCoordinates());
+                _locationListeners[provider] = listener;
+            }
+            // A place chosen before the home was recreated is back before any fix could take over.
+            RestoreChosenPlace(bundle);
             RequestLocationUpdates();
 
             var bindingSet = this.CreateBindingSet<HomeView, TabsViewModel>();
             bindingSet.Bind(this).For(v => v.SelectedTabIndex).To(vm => vm.DataService.SelectedTabIndex);
             bindingSet.Apply();
 
-            FindViewById(Resource.Id.tab_home).Click += (s, e) => ViewModel.DataService.SelectedTabIndex = TabsViewModel.HomeViewIndex;
+            FindViewById(Resource.Id.tab_home).Click += (s, e) => _ = OnHomeTabTapped();
             FindViewById(Resource.Id.tab_fare).Click += (s, e) => ViewModel.DataService.SelectedTabIndex = TabsViewModel.FareViewIndex;
             FindViewById(Resource.Id.tab_recent).Click += (s, e) => ViewModel.DataService.SelectedTabIndex = TabsViewModel.RecentStopsViewIndex;
             FindViewById(Resource.Id.tab_menu).Click += (s, e) => ViewModel.DataService.SelectedTabIndex = TabsViewModel.MenuViewIndex;
@@ -103,31 +128,131 @@
 
         protected override void OnPause()
         {
-            ((LocationManager)GetSystemService(Android.Content.Context.LocationService)).RemoveUpdates(_locationListener);
+            var locationManager = (LocationManager)GetSystemService(Android.Content.Context.LocationService);
+            foreach (var listener in _locationListeners.Values)
+                locationManager.RemoveUpdates(listener);
+            // The services outlive a closed home: the next one starts from the device's location.
+            if (IsFinishing)
+                ForgetChosenPlace();
             base.OnPause();
         }
 
-        /// <summary>While the location is permitted, the last known fix, then each new one, come to the home.</summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            PutPlace(outState, ChosenPlaceKey, _chosenPlace);
+            PutPlace(outState, PlaceBeforeChosenKey, _placeBeforeChosen);
+        }
+
+        /// <summary>The place chosen before the home was recreated, if any, is listed again.</summary>
+        private void RestoreChosenPlace(Android.OS.Bundle bundle)
+        {
+            _chosenPlace = GetPlace(bundle, ChosenPlaceKey);
+            if (_chosenPlace == null)
+                return;
+            _placeBeforeChosen = GetPlace(bundle, PlaceBeforeChosenKey);
+            LocationService.CurrentLocation = _chosenPlace;
+            _ = ListDepartures();
+        }
+
+        private static void PutPlace(Android.OS.Bundle bundle, string key, Coordinates place)
+        {
+            if (place != null)
+                bundle.PutDoubleArray(key, new double[] { place.Latitude, place.Longitude });
+        }
+
+        private static Coordinates GetPlace(Android.OS.Bundle bundle, string key) =>
+            bundle?.GetDoubleArray(key) is { } place ? new Coordinates { Latitude = place[0], Longitude = place[1] } : null;
+
+        /// <summary>
+        /// While the location is permitted, the last known fix, then each new one, come to the home
+        /// from the providers the device has.
+        /// </summary>
         private void RequestLocationUpdates()
         {
             if (Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>().Result != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
                 return;
             var locationManager = (LocationManager)GetSystemService(Android.Content.Context.LocationService);
-            locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, _locationListener);
-            if (locationManager.GetLastKnownLocation(LocationManager.GpsProvider) is { } lastFix)
-                _locationListener.OnLocationChanged(lastFix);
-        }
-
-        /// <summary>
-        /// A fix is the user location and the place whose departures are listed, as on the map home
-        /// of the other platform; the first one lists them.
-        /// </summary>
-        private async Task OnLocationChanged(Coordinates location)
-        {
-            var isFirst = AppState.UserLocation == null;
-            AppState.UserLocation = LocationService.CurrentLocation = location;
-            if (isFirst)
-                await Mvx.IoCProvider.Resolve<NearbyArrivalsService>().RefreshRoutes();
+            var deviceProviders = locationManager.AllProviders;
+            Android.Locations.Location lastFix = null;
+            string lastFixProvider = null;
+            foreach (var provider in LocationProviders.Where(p => deviceProviders.Contains(p)))
+            {
+                locationManager.RequestLocationUpdates(provider, 0, 0, _locationListeners[provider]);
+                if (locationManager.GetLastKnownLocation(provider) is { } fix &&
+                    (lastFix == null || fix.Time - lastFix.Time >= SatelliteFixHoldMilliseconds))
+                {
+                    lastFix = fix;
+                    lastFixProvider = provider;
+                }
+            }
+            if (lastFix != null)
+                _locationListeners[lastFixProvider].OnLocationChanged(lastFix);
+            // A last known fix may be old: it holds back none of the network's new ones.
+            _satelliteFixTime = null;
+        }
+
+        /// <summary>
+        /// A fix is the user location and, unless a place was chosen, the place whose departures are
+        /// listed. The first one lists them, then each one far enough from the place last listed.
+        /// </summary>
+        private async Task OnLocationChanged(string provider, Coordinates location)
+        {
+            var now = Android.OS.SystemClock.ElapsedRealtime();
+            if (provider == LocationManager.GpsProvider)
+                _satelliteFixTime = now;
+            else if (_satelliteFixTime is { } fixTime && now - fixTime < SatelliteFixHoldMilliseconds)
+                return;
+
+            AppState.UserLocation = location;
+            if (_chosenPlace != null)
+                return;
+            LocationService.CurrentLocation = location;
+            if (_listedPlace == null || DistanceBetween(_listedPlace, location) >= ListAgainDistanceMeters)
+                await ListDepartures();
+        }
+
+        /// <summary>
+        /// The home tab shows its screen; tapped while it is selected, it goes back from the chosen
+        /// place to the device's location.
+        /// </summary>
+        private async Task OnHomeTabTapped()
+        {
+            var wasSelected = ViewModel.DataService.SelectedTabIndex == TabsViewModel.HomeViewIndex;
+            ViewModel.DataService.SelectedTabIndex = TabsViewModel.HomeViewIndex;
+            if (!wasSelected || _chosenPlace == null)
+                return;
+            ForgetChosenPlace();
+            await ListDepartures();
+        }
+
+        /// <summary>
+        /// The home is about the device's location again or, while that is unknown, about the place
+        /// it had before one was chosen.
+        /// </summary>
+        private void ForgetChosenPlace()
+        {
+            if (_chosenPlace == null)
+                return;
+            _chosenPlace = null;
+            AppState.SelectedStop = null;
+            LocationService.CurrentLocation = AppState.UserLocation ?? _placeBeforeChosen;
+            _placeBeforeChosen = null;
+        }
+
+        /// <summary>Lists the departures of the current place, noted first so the next fixes do not ask again.</summary>
+        private async Task ListDepartures()
+        {
+            _listedPlace = LocationService.CurrentLocation;
+            await Mvx.IoCProvider.Resolve<NearbyArrivalsService>().RefreshRoutes();
+        }
+
+        /// <summary>The distance between the two places, in metres.</summary>
+        private static float DistanceBetween(Coordinates from, Coordinates to)
+        {
+            var results = new float[1];
+            Android.Locations.Location.DistanceBetween(from.Latitude, from.Longitude, to.Latitude, to.Longitude, results);
+            return results[0];
         }
 
         /// <summary>The tab's screen takes the place of the one shown before.</summary>
@@ -192,7 +317,8 @@
 
         /// <summary>
         /// A search result used as an end of the trip goes to the trip planner; any other, as the map
-        /// home shows it, becomes the place whose departures the home tab lists (a stop's alone).
+        /// home shows it, becomes the place whose departures the home tab lists (a stop's alone),
+        /// and stays it until the home tab is tapped again.
         /// </summary>
         private async Task OnSearchResultChosen(SearchRouteMessage message)
         {
@@ -207,10 +333,12 @@
                 return;
             }
 
-            LocationService.CurrentLocation = item.Coordinates;
+            if (_chosenPlace == null)
+                _placeBeforeChosen = LocationService.CurrentLocation;
+            _chosenPlace = LocationService.CurrentLocation = item.Coordinates;
             AppState.SelectedStop = (item as StopResultItemViewModel)?.Item;
             ViewModel.DataService.SelectedTabIndex = TabsViewModel.HomeViewIndex;
-            await Mvx.IoCProvider.Resolve<NearbyArrivalsService>().RefreshRoutes();
+            await ListDepartures();
         }
 
         /// <summary>The stop's arrivals in the direction of its route that the stop details name.</summary>
